Attachments can only be taken one mail at a time: whoever wants to empty a mailbox has to ask for each mail separately and wait for each reply. Give the mailbox a single call, get_all_mail_items, that collects every attachment still waiting, personal mails first and then server-wide ones. Mails with nothing left to take must not be asked for, and if the server stops answering, the remaining mails must not be requested blindly. Deleting a mail meanwhile must not block the rest, and taking a single mail by hand ends the collecting. Everything else stays as it is.

Today get_mail_item sends one c2s_get_mail_item for one id, and the reply handler deals with that one mail: a server-wide mail has its id added to PlayerManager.characterInfo.glbmaillist, a personal one gets itms_cnt set to 0, and the panel is told through getMailItem. Nothing links one reply to a further request, so emptying a mailbox means a call per mail, made by someone who works out which mails still hold something. The data for that decision is already kept or updated by this class, which makes it the right home for the feature.

The obvious shortcut is a loop that sends a request for every mail at once. I don't want that. The reply handler has no branch for a refusal, so a refused request, for instance because the bag is full, probably arrives some other way or not at all. Firing everything at once would then turn one refusal into as many as there are mails. Asking for one mail and moving on only when its reply is in makes the run stop by itself at the first mail the server does not answer for.

Another option is to keep no list and, after each reply, search for the first mail that still has an attachment. That relies on every reply really marking the mail that was asked for. Find looks in the personal list first, so if a personal and a server-wide mail ever shared an id, the server-wide one would never be marked and would be requested for ever. A list of ids fixed at the start only gets shorter, so the run always ends. I keep it in _take_list, whose first entry is the mail currently asked for.

What counts as waiting differs by kind. For a personal mail, itms_cnt above 0 is enough, since the handler clears it. For a server-wide mail the count is left alone and the id goes into glbmaillist, so that list has to be consulted as well. HasItems holds both rules, and I use it twice: when the run is gathered, and again just before each request, because the mail lists may be replaced while a reply is on its way. An id that is gone or already emptied by then is dropped and the next one is tried.

Take personal mail 11 with itms_cnt 0, personal mail 12 with itms_cnt 1, and server-wide mail 21 with glbmail 1, itms_cnt 2 and no entry in glbmaillist. Today a caller needs get_mail_item(12, -9999999) and later get_mail_item(21, 1), and the reply for 12 only clears its count and tells the panel. With get_all_mail_items the run holds 12 and 21, and a request for 12 with -9999999 goes out at once. The reply for 12 clears its count, updates the panel and then sends the request for 21 with glbmail 1. The reply for 21 adds it to glbmaillist and the run is empty. Mail 11 is never asked for.

Deletion needs care, because a deleted mail may never get its attachment reply. delMailSuccess therefore reports the id to the run too, after both lists have lost it. If 12 is the awaited mail and is deleted, the run goes on to 21; if 21 is deleted while 12 is awaited, 21 just leaves the run and no request is sent. A reply for a mail that is not the awaited one likewise never triggers a request, which keeps the run to one request per step.

After an unanswered request the run would stay parked on that mail. If the player later took that same mail by hand, its reply would suddenly start the others again. So a direct get_mail_item clears the run before it sends. The price is that taking one by hand during a healthy run also ends it, which calling get_all_mail_items again repairs. Calling it again gathers afresh, so it also serves as the retry; if a reply is still on its way then, the same mail is asked for twice, and the server probably turns the second one down.

The message itself does not change: the same fields and values are sent, through a small private method shared by both ways of taking. Existing callers use on_get_mail_item and delMailSuccess with no run started, and there the new step finds an empty list and does nothing. Whether the panel's getMailItem is comfortable being called several times in quick succession still has to be checked when a button is wired up.

Tests should pin the order of requests in the example above, the single request in flight, the skipping of an empty personal mail and of a server-wide mail already in glbmaillist, the move to the next mail when the awaited one is deleted, and that a hand-made get_mail_item leaves nothing to follow its reply.

@@ -11,15 +11,38 @@
     public List<mails> _mail_list = new List<mails>();
     public List<mails> _Gmail_list = new List<mails>();
 
+    /// <summary>The mails get_all_mail_items still has to empty; the first is the one asked for.</summary>
+    List<uint> _take_list = new List<uint>();
+
     public void get_mail(uint id, uint glbmail)
     {
         NetworkManager.ClientHandle.Send(new c2s_get_mail { mailid = id, glbmail = (int)glbmail });
     }
 
-    /// <summary>Takes a mail's attachment; glbmail is 1 for a server-wide mail, -9999999 (not sent) for a personal one.</summary>
+    /// <summary>
+    /// Takes a mail's attachment; glbmail is 1 for a server-wide mail, -9999999 (not sent) for a personal one.
+    /// Ends a run of get_all_mail_items.
+    /// </summary>
     public void get_mail_item(uint id, int glbmail)
     {
-        NetworkManager.ClientHandle.Send(new c2s_get_mail_item { mailid = id, glbmail = glbmail });
+        _take_list.Clear();
+        SendGetItem(id, glbmail);
+    }
+
+    /// <summary>
+    /// Takes every attachment still waiting, the personal mails first: one request at a time, the next
+    /// one when the reply is in. Without a reply the run stops there; calling again starts afresh.
+    /// </summary>
+    public void get_all_mail_items()
+    {
+        _take_list.Clear();
+        foreach (mails mail in _mail_list)
+            if (HasItems(mail))
+                _take_list.Add(mail.id);
+        foreach (mails mail in _Gmail_list)
+            if (HasItems(mail))
+                _take_list.Add(mail.id);
+        TakeFirst();
     }
 
     public void del_mail(uint id)
@@ -34,6 +57,7 @@
         _Gmail_list.RemoveAll(m => m.id == id);
         GUIManager.MailPanel.DelMail(id);
         RefreshRed();
+        TakeNext(id);
     }
 
     /// <summary>A list arrives: it replaces the personal or server-wide one, and an open panel shows it.</summary>
@@ -67,6 +91,7 @@
         else if (mail != null)
             mail.itms_cnt = 0;
         GUIManager.MailPanel.getMailItem(msg.mailid);
+        TakeNext(msg.mailid);
     }
 
     mails Find(uint id)
@@ -74,6 +99,43 @@
         return _mail_list.Find(m => m.id == id) ?? _Gmail_list.Find(m => m.id == id);
     }
 
+    /// <summary>Whether an attachment is still to be taken; a server-wide mail keeps its count when taken.</summary>
+    bool HasItems(mails mail)
+    {
+        if (mail.glbmail == 1 && PlayerManager.characterInfo.glbmaillist.Contains(mail.id))
+            return false;
+        return mail.itms_cnt > 0;
+    }
+
+    void SendGetItem(uint id, int glbmail)
+    {
+        NetworkManager.ClientHandle.Send(new c2s_get_mail_item { mailid = id, glbmail = glbmail });
+    }
+
+    /// <summary>Asks for the run's first mail that still has an attachment; those before it drop out.</summary>
+    void TakeFirst()
+    {
+        while (_take_list.Count > 0)
+        {
+            mails mail = Find(_take_list[0]);
+            if (mail != null && HasItems(mail))
+            {
+                SendGetItem(mail.id, mail.glbmail == 1 ? 1 : -9999999);
+                return;
+            }
+            _take_list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>A mail is emptied or deleted: it leaves the run, which goes on if it was the one asked for.</summary>
+    void TakeNext(uint id)
+    {
+        bool awaited = _take_list.Count > 0 && _take_list[0] == id;
+        _take_list.Remove(id);
+        if (awaited)
+            TakeFirst();
+    }
+
     void RefreshRed()
     {
         GUIManager.MailPanel.SetMailRed(GUIManager.MailPanel.checkMailRed());
